The action that strengthens an effect as the target loses Hp grows without bound and starts with the first step lost. With small steps a nearly dead soldier gets a huge bonus, and a skill that should only begin after part of the Hp is gone cannot be set up. Designers need two optional settings on this action: how many of the first lost steps give nothing, and how many of the steps after that may count at most. Both should work in percent and absolute mode. Behaviour trees that set neither must give the same effect as today.

The action recomputes one number on every update: how many steps of Hp the target has lost, multiplied by the amount each step is worth. getIncreasedValue does both jobs in one expression per mode. In percent mode it takes one minus Hp over HpMax, divides by filterPropertyValue over 10000, truncates to an int and multiplies by propertyValue. In absolute mode it divides the missing Hp by filterPropertyValue and multiplies, with no truncation.

Nothing in either expression bounds the result. The only controls are the size of a step and the worth of a step, so the curve is always a line that starts at full Hp and climbs until the soldier is dead. A designer who wants a strong bonus per step but a modest ceiling has to weaken every step to get it. One who wants the bonus to begin late has no setting at all, because the first step lost always counts.

The cause is that the step count never exists as a value of its own. It is born and multiplied in the same expression, so there is no point where a limit can be applied once for both modes. I therefore split the work: getLostStep returns only the count, limitStep applies the limits, and OnUpdate multiplies what is left by propertyValue. The multiplication moves, but its operands are the same, and getIncreasedValue is private, so replacing it cannot affect another class.

I express both limits in steps rather than in Hp or in final effect value. A ceiling on the final value would have to deal with negative propertyValue, where the larger effect is the smaller number, and it would need retuning whenever the step worth changes or comes from a formula. A cap on the count has neither problem: the sign and size of propertyValue are applied afterwards, so a debuff is bounded in the same way as a buff.

The late start could also be a loss threshold subtracted before the division. I decide against that because of the truncation in percent mode. Taking a fraction such as 0.5 away from a float loss and then dividing by another fraction can land just under a whole number, and the cast would then drop a step the designer expects. Subtracting a whole number after the truncation is exact there. The price is that the start must be a multiple of the step size in percent mode, which seems a fair trade for predictable steps.

Take percent mode with filterPropertyValue 1000, propertyValue 50 and a target at 250 of 1000 Hp, treating Hp as floating point, which it probably is. The loss is 0.75, the division gives about 7.5, and truncation leaves 7 steps, so the present lines give 350. With both new settings at 0 the new lines also reach 7 and 350. With ignoreStep at 3 and maxStep at 2, the 7 steps become 4, the cap makes that 2, and the effect is 100.

The same target in absolute mode with filterPropertyValue 100 has lost 7.5 steps, and the present lines give 375. I keep that proportional behaviour rather than rounding it, since trees using it probably rely on the smooth growth. With ignoreStep at 3 and maxStep at 2 the count goes from 7.5 to 4.5 and then to 2, so the effect is 100 again. With only maxStep at 6 it is 300. The order matters and is fixed: ignored steps go first, then the cap applies to what remains.

A loss inside the ignored range needs a floor. At 750 of 1000 Hp in the percent example, 2 steps are lost, and subtracting 3 would give minus 1 and an effect of minus 50. limitStep therefore holds the result at 0 or above when ignoreStep is positive. I apply the floor only in that case. If Hp ever exceeds HpMax, the present expressions can produce a negative count, and a tree that does not use the new setting should keep whatever it gets from that today.

Defaults carry the compatibility promise. Both fields start as a fresh SharedInt, whose value is 0, and limitStep treats 0 or less as switched off. Trees saved before the fields exist have no data for them; the initialisers should cover that, though loading one such tree in the editor is still worth checking. OnReset puts both fields back to that same unlimited state, so resetting the task does not leave an old cap behind.

The comparison against solEff.value fits this well. While the loss stays inside the ignored steps the computed value is 0, which is also where solEff.value starts, so nothing is added early. Once the cap is reached the computed value stops moving, so further damage no longer causes a removal and replacement. That is a small gain in absolute mode, where every change of Hp currently changes the value. Both settings are read on each update, so a tree variable bound to either one takes effect at the next update.

Some things I leave alone on purpose. A filterPropertyValue of 0 still divides by zero, as it does now; that is a configuration mistake, and hiding it behind the cap is not the aim. Filter types other than Hp still count 0 steps, and the limits cannot turn that into anything else. The header comment describes how the effect's size is decided, so it has to mention the limits too.

Tests should pin the unlimited case first: 350 in percent mode and 375 in absolute mode for the figures above, with both settings at 0. Then they should cover 100 in both modes with ignoreStep 3 and maxStep 2, a result of 0 at 750 Hp with ignoreStep 3, and a negative propertyValue to show that the cap bounds its magnitude. A last case should lower Hp further after the cap is reached and check that the effect is not replaced.

@@ -1,8 +1,10 @@
 /*
  * Action that keeps a property effect on the target whose size follows how much of another
- * property the soldier has lost; only Hp is handled. OnStart resolves the per-step amount,
- * optionally from a battle formula. Each update recomputes the value and replaces the effect only
- * when it has changed, and OnEnd removes the last effect.
+ * property the soldier has lost; only Hp is handled. The loss is counted in steps of
+ * filterPropertyValue: the first ignoreStep of them give nothing and at most maxStep of the rest
+ * count, with 0 switching either limit off. OnStart resolves the per-step amount, optionally from
+ * a battle formula. Each update recomputes the value and replaces the effect only when it has
+ * changed, and OnEnd removes the last effect.
  */
 using UnityEngine;
 using Water.Game.CmdProxy;
@@ -38,6 +40,16 @@
 		public SharedFloat filterPropertyValue;
 		[Tooltip("是否百分比判定")]
 		public SharedBool usePersent;
+		/// <summary>
+		/// Number of lost steps that give nothing before the effect starts to grow.
+		/// </summary>
+		[Tooltip("不计入的层数，最先损失的这些层不产生效果，0 表示全部计入")]
+		public SharedInt ignoreStep = new SharedInt();
+		/// <summary>
+		/// Most steps that may count, after ignoreStep has been taken off.
+		/// </summary>
+		[Tooltip("生效层数上限，扣除不计入的层数后计算，0 表示不限制")]
+		public SharedInt maxStep = new SharedInt();
 
 		private int effectId;
 		private SoldierProxy targetSp;		
@@ -69,10 +81,13 @@
 
 		public override TaskStatus OnUpdate()
 		{
-			float filterValue = getIncreasedValue(targetSp, filterPropertyType.Value,
-				filterPropertyValue.Value, this.propertyValue.Value, usePersent.Value);
+			float step = getLostStep(targetSp, filterPropertyType.Value,
+				filterPropertyValue.Value, usePersent.Value);
+			step = limitStep(step, ignoreStep.Value, maxStep.Value);
+			float filterValue = step * this.propertyValue.Value;
 			// solEff.value starts at 0, so no effect is added until the computed value differs
-			// from 0.
+			// from 0. Losses inside ignoreStep compute to 0 as well, and past maxStep the value
+			// holds still, so the effect is not replaced there.
 			if (solEff.value != filterValue)
 			{
 				this.targetSp.RemoveEffect(effectId);
@@ -92,26 +107,52 @@
 		public override void OnReset()
 		{
 			targetSp = null;
+			ignoreStep = new SharedInt();
+			maxStep = new SharedInt();
 		}
 
-        private float getIncreasedValue(SoldierProxy sp,int filterPropertyType,float filterPropertyValue, float propertyValue,bool usePersent)
+        /// <summary>
+        /// Counts how many steps of filterPropertyValue the soldier has lost. In percent mode
+        /// filterPropertyValue is in ten-thousandths of the maximum and only whole steps count;
+        /// otherwise it is an absolute amount and a partly lost step counts in proportion.
+        /// </summary>
+        private float getLostStep(SoldierProxy sp, int filterPropertyType, float filterPropertyValue, bool usePersent)
         {
-            float retValue = 0;
+            float step = 0;
             EPropertyType filterType = (EPropertyType)filterPropertyType;
             switch (filterType)
             {
                 case EPropertyType.Hp:
                     {
                         if (usePersent)
-                            retValue = (int)(( 1 - (sp.Hp) / sp.HpMax) / ( filterPropertyValue / 10000f ) )* propertyValue;
+                            step = (int)(( 1 - (sp.Hp) / sp.HpMax) / ( filterPropertyValue / 10000f ) );
                         else
-                            retValue = (sp.HpMax - sp.Hp) / filterPropertyValue * propertyValue;
+                            step = (sp.HpMax - sp.Hp) / filterPropertyValue;
                     }
                     break;
                 // Any other filter type yields 0.
                 default:break;
             }
-            return retValue;
+            return step;
+        }
+
+        /// <summary>
+        /// Takes the ignored steps off first and then caps what remains. A limit of 0 or less is
+        /// off, and with both off the step count is returned as it is.
+        /// </summary>
+        private float limitStep(float step, int ignoreStep, int maxStep)
+        {
+            if (ignoreStep > 0)
+            {
+                // Without the lower bound a loss inside the ignored steps would become an effect
+                // of the opposite sign.
+                step = Mathf.Max(step - ignoreStep, 0f);
+            }
+            if (maxStep > 0)
+            {
+                step = Mathf.Min(step, maxStep);
+            }
+            return step;
         }
 	}
 }
